On the printed well licence application, a form value is drawn from its starting point with no limit on how far right it runs. In the narrow slots this causes collisions. A long value overruns its underline and crosses into the next element:

- the location cells of the well and surface location rows
- the telephone number
- the coordinate phrases in the surface and bottomhole grid
- the casing grid cells
- the drilling contractor name, which runs under "Rig No."
- the responsible agent's name, which runs under "Telephone"

Each of these values should stay inside its own slot. It should be printed smaller when that is enough, and shortened with an ellipsis only as a last resort. Values that already fit must print exactly as they do now.

PrintApplication draws every form value with e.Graphics.DrawString at a single point. GDI+ lays out a string drawn at a point on one line and lets it run as far right as its characters need. Nothing on the page measures a value against the room it has. The layout nevertheless reserves fixed room for each value: an underline, a cell between two grid dividers, or a stretch that ends where another caption begins. As long as users type short values this is invisible. Nothing on the form limits what they type, though, so the printed page breaks when a value is long.

The worst cases are the slots with something printed immediately to their right.

In the well and surface location rows, each value starts 25 into its cell and its underline ends at linePosText + 75. That leaves 50 units of underline under the value, and the next cell's value starts at linePosText + 125.

The telephone is drawn at leftMargin + 115. Its underline stops at the fixed x 400, and the Fax caption follows at leftMargin + 425.

In the coordinate grid, the surface phrases start at lineStart + nOffset and should end at the middle vertical, (leftIndent + rightIndent) / 2. The bottomhole phrases start 88 past that vertical and should end at rightIndent.

In the casing grid, the columns are bounded by the divider lines at lineStart + 160, 270, 380, 480 and 570, and by the right vertical at rightIndent. The values start at lineStart + 65, 190, 300, 405, 500 and 600.

The drilling contractor's underline ends at 650, with "Rig No. :" at 675. The responsible agent's underline ends at 565, with "Telephone :" at 575.

In each of these slots an over-long value currently prints straight across a grid line or underneath the next caption. The casing grid is a good example, with leftIndent 75. The Grade value starts at 375 and the next divider is at 455, so a grade string wider than 80 units crosses the divider. From there it runs into the From value printed at 480. Two neighbouring numbers overlapping like that are unreadable on a document that goes to a regulator.

Second example: with leftMargin 50, the contractor name starts at 210 and has 440 units to the underline's end at 650. A long company name plus division currently runs past 650 and prints over "Rig No. :".

I want a single drawing routine, DrawFittedValue, that takes the same arguments as the point form of DrawString plus the x at which the slot ends. All the bounded call sites will use it. A value that measures no wider than the slot goes through the same DrawString call at the same point as today, so every ordinary form prints exactly as before.

A value that is too wide is first tried at smaller sizes of the same family and style, in half-point steps down to PrintMinimumValueFontSize (7 points). It is drawn at the first size that fits. If it still does not fit at the smallest size, it is drawn at that size into a RectangleF exactly as wide as the slot. That rectangle uses a StringFormat with NoWrap and EllipsisCharacter trimming, so the value is cut short with an ellipsis instead of escaping the slot.

The routine shrinks before it truncates because the page is an application. Losing the tail of a contractor name or a casing grade is worse than printing it a little smaller. The 7-point floor keeps the shrunken text at the size the page already uses for its small captions (oDataFont3 is Arial 8), roughly, so it stays legible.

There are a few simpler options. Clipping alone, with a clip region or a plain rectangle, would silently drop characters with no sign that anything is missing. Wrapping into a taller rectangle would push text over the underline and into the next row, because every row advances by a fixed multiple of lineSpace and the page has no spare height. Widening the slots is not possible either: the page already runs close to the bottom, and nothing sets e.HasMorePages.

Shrunken text must still sit on its underline. A smaller font drawn at the same y would float upward, because DrawString places the top of the line box at y. So the routine lowers it by the difference between the full font's GetHeight and the smaller font's GetHeight. The bottom of the text line then stays where the full-size line would end, just above the underline at y + lineOffset. The ellipsis rectangle is placed the same way.

Each temporary Font and the StringFormat is wrapped in using. They are created per overflowing value, unlike the page-wide fonts and brushes, which the method keeps as they are.

There are some edge cases. Empty text, or a slot whose right edge is not to the right of x, falls straight through to the unchanged DrawString call, so nothing new happens there. MeasureString with the default format includes a little padding, so a value that would only just fit may be stepped down half a point. That errs on the side of staying inside the lines, which I accept.

The new font is built with the original font's FontFamily, Style and Unit. All the values passed here use oDataFont4, Courier New 10, so the monospaced look of the values is kept. Because 10 minus half-point steps stays exact in floating point, the loop reaches 7 cleanly.

The scope is deliberately the slots that end before another printed element. The full-width rows that run to rightIndent (well name, owner, address, surface owner and similar) are left as they are, as are the Fax and Rig No. values that end at rightIndent. An overrun there reaches the page edge area but does not collide with other text. The PM text has no underline and stays as is too.

The right-hand limits are the numbers the layout already uses: linePosText + 75 for location cells, 400 for the telephone, the middle vertical and rightIndent for the grid, the six casing column edges, 650 for the contractor and 565 for the agent. Where a limit is a fixed page x, the routine uses that fixed x, so the geometry is exactly what the existing lines draw. The comments that describe those rows gain a sentence about the fitting. Everything they already say about positions stays true.

The coordinate phrases are also built elsewhere in the program, in a separate graphics-rendering path that calls the same check-box helpers. That path probably has the same overflow, but it is its own layout, so it is a separate job. The check-box helpers themselves and the text they return do not change.

A test should pin down three things. A short value must produce output identical to today's. A value too long for its slot must leave no ink to the right of the slot's bound, at the reduced size or with the ellipsis. A value that shrinks must stay on its original row.

DrawFittedValue is private. The practical way to test it is probably to fill the form's text boxes with long strings, as the existing tests already construct frmMain, and render PrintApplication onto a bitmap-backed Graphics. The test can then check that the columns to the right of the casing dividers and of x 650 are clear of the value's pixels.

@@ -108,24 +108,25 @@
             // The location row is five cells 100 wide, starting at leftMargin + 130. Each value is
             // indented 25 and sits on a 75-wide underline, with its caption in the small font
             // underneath. With leftMargin 50, the cells start at 180, 280, 380, 480 and 580, and
-            // the PM text goes at 680.
-            e.Graphics.DrawString(this.txtWellLocationLsd.Text, oDataFont4, blackBrush, linePosText+25, y);
+            // the PM text goes at 680. A value wider than the 50 units of underline after its
+            // indent is fitted to end where its underline ends.
+            DrawFittedValue(e.Graphics, this.txtWellLocationLsd.Text, oDataFont4, blackBrush, linePosText+25, y, linePosText + 75);
             e.Graphics.DrawLine(blackPen, linePosText, y + lineOffset, linePosText + 75, y + lineOffset);
             e.Graphics.DrawString("(LSD)", oDataFont3, blackBrush, linePosText + lineOffset, y + lineOffset);
             linePosText = linePosText + 100;
-            e.Graphics.DrawString(this.txtWellLocationQuadrant.Text, oDataFont4, blackBrush, linePosText+25, y);
+            DrawFittedValue(e.Graphics, this.txtWellLocationQuadrant.Text, oDataFont4, blackBrush, linePosText+25, y, linePosText + 75);
             e.Graphics.DrawLine(blackPen, linePosText, y + lineOffset, linePosText + 75, y + lineOffset);
             e.Graphics.DrawString("(Quadrant)", oDataFont3, blackBrush, linePosText + 10, y + lineOffset);
             linePosText = linePosText + 100;
-            e.Graphics.DrawString(this.txtWellLocationSection.Text, oDataFont4, blackBrush, linePosText+25, y);
+            DrawFittedValue(e.Graphics, this.txtWellLocationSection.Text, oDataFont4, blackBrush, linePosText+25, y, linePosText + 75);
             e.Graphics.DrawLine(blackPen, linePosText, y + lineOffset, linePosText + 75, y + lineOffset);
             e.Graphics.DrawString("(Section)", oDataFont3, blackBrush, linePosText + 10, y + lineOffset);
             linePosText = linePosText + 100;
-            e.Graphics.DrawString(this.txtWellLocationTownship.Text, oDataFont4, blackBrush, linePosText+25, y);
+            DrawFittedValue(e.Graphics, this.txtWellLocationTownship.Text, oDataFont4, blackBrush, linePosText+25, y, linePosText + 75);
             e.Graphics.DrawLine(blackPen, linePosText, y + lineOffset, linePosText + 75, y + lineOffset);
             e.Graphics.DrawString("(Township)", oDataFont3, blackBrush, linePosText + 10, y + lineOffset);
             linePosText = linePosText + 100;
-            e.Graphics.DrawString(this.txtWellLocationRange.Text, oDataFont4, blackBrush, linePosText+25, y);
+            DrawFittedValue(e.Graphics, this.txtWellLocationRange.Text, oDataFont4, blackBrush, linePosText+25, y, linePosText + 75);
             e.Graphics.DrawLine(blackPen, linePosText, y + lineOffset, linePosText + 75, y + lineOffset);
             e.Graphics.DrawString("(Range)", oDataFont3, blackBrush, linePosText + 10, y + lineOffset);
             linePosText = linePosText + 100;
@@ -155,8 +156,9 @@
             e.Graphics.DrawString("Telephone : ", oDataFont, blackBrush, leftIndent, y);
             // The three phone boxes are joined as "(area)-exchange-number", for example
             // "(111)-222-3333". Empty boxes still print the brackets and dashes.
-            e.Graphics.DrawString("(" + this.txtTelephone1.Text + ")-" + this.txtTelephone2.Text + "-" + this.txtTelephone3.Text,
-                oDataFont4, blackBrush, linePosText, y);
+            // The number is fitted to end where its underline ends, before the Fax caption.
+            DrawFittedValue(e.Graphics, "(" + this.txtTelephone1.Text + ")-" + this.txtTelephone2.Text + "-" + this.txtTelephone3.Text,
+                oDataFont4, blackBrush, linePosText, y, 400);
             // The telephone underline ends at the fixed page x 400, not at a margin-relative
             // position. The Fax caption starts at leftMargin + 425, which is 475 when leftMargin
             // is 50.
@@ -174,27 +176,27 @@
             // location row. The steps of 80 plus 20 below still place PM one 100-wide cell past
             // Range.
             linePosText = (int)leftMargin + 150;
-            e.Graphics.DrawString(this.txtSurfaceLocationLSD.Text, oDataFont4, blackBrush, linePosText+25, y);
+            DrawFittedValue(e.Graphics, this.txtSurfaceLocationLSD.Text, oDataFont4, blackBrush, linePosText+25, y, linePosText + 75);
             e.Graphics.DrawLine(blackPen, linePosText, y + lineOffset, linePosText + 75, y + lineOffset);
             e.Graphics.DrawString("(LSD)", oDataFont3, blackBrush, linePosText + lineOffset, y + lineOffset);
 
             linePosText = linePosText + 100;
-            e.Graphics.DrawString(this.txtSurfaceLocationQuadrant.Text, oDataFont4, blackBrush, linePosText+25, y);
+            DrawFittedValue(e.Graphics, this.txtSurfaceLocationQuadrant.Text, oDataFont4, blackBrush, linePosText+25, y, linePosText + 75);
             e.Graphics.DrawLine(blackPen, linePosText, y + lineOffset, linePosText + 75, y + lineOffset);
             e.Graphics.DrawString("(Quadrant)", oDataFont3, blackBrush, linePosText + 10, y + lineOffset);
 
             linePosText = linePosText + 100;
-            e.Graphics.DrawString(this.txtSurfaceLocationSection.Text, oDataFont4, blackBrush, linePosText+25, y);
+            DrawFittedValue(e.Graphics, this.txtSurfaceLocationSection.Text, oDataFont4, blackBrush, linePosText+25, y, linePosText + 75);
             e.Graphics.DrawLine(blackPen, linePosText, y + lineOffset, linePosText + 75, y + lineOffset);
             e.Graphics.DrawString("(Section)", oDataFont3, blackBrush, linePosText + 10, y + lineOffset);
 
             linePosText = linePosText + 100;
-            e.Graphics.DrawString(this.txtSurfaceLocationTownship.Text, oDataFont4, blackBrush, linePosText+25, y);
+            DrawFittedValue(e.Graphics, this.txtSurfaceLocationTownship.Text, oDataFont4, blackBrush, linePosText+25, y, linePosText + 75);
             e.Graphics.DrawLine(blackPen, linePosText, y + lineOffset, linePosText + 75, y + lineOffset);
             e.Graphics.DrawString("(Township)", oDataFont3, blackBrush, linePosText + 10, y + lineOffset);
 
             linePosText = linePosText + 100;
-            e.Graphics.DrawString(this.txtSurfaceLocationRange.Text, oDataFont4, blackBrush, linePosText+25, y);
+            DrawFittedValue(e.Graphics, this.txtSurfaceLocationRange.Text, oDataFont4, blackBrush, linePosText+25, y, linePosText + 75);
             e.Graphics.DrawLine(blackPen, linePosText, y + lineOffset, linePosText + 75, y + lineOffset);
             e.Graphics.DrawString("(Range)", oDataFont3, blackBrush, linePosText + 10, y + lineOffset);
 
@@ -236,20 +238,22 @@
             y = y + lineSpace;
             // For example, a distance of 200, "N of S" unchecked and section 12 print "200m S of N
             // of Sec 12". The helper's fallback applies even when neither box is ticked.
-            e.Graphics.DrawString(this.txtSCNSDistance.Text + "m " +
+            // Surface phrases are fitted to end at the middle vertical, bottomhole phrases at
+            // rightIndent.
+            DrawFittedValue(e.Graphics, this.txtSCNSDistance.Text + "m " +
                 this.getNSCheckBoxText() + " of Sec " + txtSCNSSection.Text,
-                oDataFont4, blackBrush, lineStart + nOffset, y + 5);
-            e.Graphics.DrawString(this.txtBCNSDistance.Text + "m " +
+                oDataFont4, blackBrush, lineStart + nOffset, y + 5, (leftIndent + rightIndent) / 2);
+            DrawFittedValue(e.Graphics, this.txtBCNSDistance.Text + "m " +
                 this.getBCNSCheckBoxText() + " of Sec " + txtBCNSSection.Text,
-                oDataFont4, blackBrush, (leftIndent + rightIndent)/2 + nOffset, y + 5);
-
-            y = y + lineSpace;
-            e.Graphics.DrawString(this.txtSCEWDistance.Text + "m " +
+                oDataFont4, blackBrush, (leftIndent + rightIndent)/2 + nOffset, y + 5, rightIndent);
+
+            y = y + lineSpace;
+            DrawFittedValue(e.Graphics, this.txtSCEWDistance.Text + "m " +
                 this.getEWCheckBoxText() + " of Sec " + txtSCEWSection.Text,
-                oDataFont4, blackBrush, lineStart + nOffset, y + 5);
-            e.Graphics.DrawString(this.txtBCEWDistance.Text + "m " +
+                oDataFont4, blackBrush, lineStart + nOffset, y + 5, (leftIndent + rightIndent) / 2);
+            DrawFittedValue(e.Graphics, this.txtBCEWDistance.Text + "m " +
                 this.getBCEWCheckBoxText() + " of Sec " + txtBCEWSection.Text,
-                oDataFont4, blackBrush, (leftIndent + rightIndent)/2 + nOffset, y + 5);
+                oDataFont4, blackBrush, (leftIndent + rightIndent)/2 + nOffset, y + 5, rightIndent);
 
             // After the east/west row y is 50 below the grid's top line, so adding 50 lands 25
             // below the grid's bottom edge, which is 75 below its top.
@@ -329,38 +333,38 @@
             e.Graphics.DrawString("Cemented Interval", oDataFont2, blackBrush, lineStart + 570, y + 12);
             y = y + lineSpace;
             // Printed row "1." shows the suffix-0 boxes. Rows "2." and "3." show the suffix-1 and
-            // suffix-2 boxes.
+            // suffix-2 boxes. Each cell value is fitted to end at its column's right divider.
             e.Graphics.DrawString("1.", oDataFont, blackBrush, lineStart + 20, y + 5);
-            e.Graphics.DrawString(txtCasingSize0.Text, oDataFont4, blackBrush, lineStart + 65, y + 5);
-            e.Graphics.DrawString(txtWeight0.Text, oDataFont4, blackBrush, lineStart + 190, y + 5);
-            e.Graphics.DrawString(txtGrade0.Text, oDataFont4, blackBrush, lineStart + 300, y + 5);
-            e.Graphics.DrawString(txtFrom0.Text, oDataFont4, blackBrush, lineStart + 405, y + 5);
-            e.Graphics.DrawString(txtTo0.Text, oDataFont4, blackBrush, lineStart + 500, y + 5);
-            e.Graphics.DrawString(txtEstimatedCementedInterval0.Text, oDataFont4, blackBrush, lineStart + 600, y + 5);
+            DrawFittedValue(e.Graphics, txtCasingSize0.Text, oDataFont4, blackBrush, lineStart + 65, y + 5, lineStart + 160);
+            DrawFittedValue(e.Graphics, txtWeight0.Text, oDataFont4, blackBrush, lineStart + 190, y + 5, lineStart + 270);
+            DrawFittedValue(e.Graphics, txtGrade0.Text, oDataFont4, blackBrush, lineStart + 300, y + 5, lineStart + 380);
+            DrawFittedValue(e.Graphics, txtFrom0.Text, oDataFont4, blackBrush, lineStart + 405, y + 5, lineStart + 480);
+            DrawFittedValue(e.Graphics, txtTo0.Text, oDataFont4, blackBrush, lineStart + 500, y + 5, lineStart + 570);
+            DrawFittedValue(e.Graphics, txtEstimatedCementedInterval0.Text, oDataFont4, blackBrush, lineStart + 600, y + 5, rightIndent);
             y = y + lineSpace;
             e.Graphics.DrawString("2.", oDataFont, blackBrush, lineStart + 20, y + 5);
-            e.Graphics.DrawString(txtCasingSize1.Text, oDataFont4, blackBrush, lineStart + 65, y + 5);
-            e.Graphics.DrawString(txtWeight1.Text, oDataFont4, blackBrush, lineStart + 190, y + 5);
-            e.Graphics.DrawString(txtGrade1.Text, oDataFont4, blackBrush, lineStart + 300, y + 5);
-            e.Graphics.DrawString(txtFrom1.Text, oDataFont4, blackBrush, lineStart + 405, y + 5);
-            e.Graphics.DrawString(txtTo1.Text, oDataFont4, blackBrush, lineStart + 500, y + 5);
-            e.Graphics.DrawString(txtEstimatedCementedInterval1.Text, oDataFont4, blackBrush, lineStart + 600, y + 5);
+            DrawFittedValue(e.Graphics, txtCasingSize1.Text, oDataFont4, blackBrush, lineStart + 65, y + 5, lineStart + 160);
+            DrawFittedValue(e.Graphics, txtWeight1.Text, oDataFont4, blackBrush, lineStart + 190, y + 5, lineStart + 270);
+            DrawFittedValue(e.Graphics, txtGrade1.Text, oDataFont4, blackBrush, lineStart + 300, y + 5, lineStart + 380);
+            DrawFittedValue(e.Graphics, txtFrom1.Text, oDataFont4, blackBrush, lineStart + 405, y + 5, lineStart + 480);
+            DrawFittedValue(e.Graphics, txtTo1.Text, oDataFont4, blackBrush, lineStart + 500, y + 5, lineStart + 570);
+            DrawFittedValue(e.Graphics, txtEstimatedCementedInterval1.Text, oDataFont4, blackBrush, lineStart + 600, y + 5, rightIndent);
             y = y + lineSpace;
             e.Graphics.DrawString("3.", oDataFont, blackBrush, lineStart + 20, y + 5);
-            e.Graphics.DrawString(txtCasingSize2.Text, oDataFont4, blackBrush, lineStart + 65, y + 5);
-            e.Graphics.DrawString(txtWeight2.Text, oDataFont4, blackBrush, lineStart + 190, y + 5);
-            e.Graphics.DrawString(txtGrade2.Text, oDataFont4, blackBrush, lineStart + 300, y + 5);
-            e.Graphics.DrawString(txtFrom2.Text, oDataFont4, blackBrush, lineStart + 405, y + 5);
-            e.Graphics.DrawString(txtTo2.Text, oDataFont4, blackBrush, lineStart + 500, y + 5);
-            e.Graphics.DrawString(txtEstimatedCementedInterval2.Text, oDataFont4, blackBrush, lineStart + 600, y + 5);
+            DrawFittedValue(e.Graphics, txtCasingSize2.Text, oDataFont4, blackBrush, lineStart + 65, y + 5, lineStart + 160);
+            DrawFittedValue(e.Graphics, txtWeight2.Text, oDataFont4, blackBrush, lineStart + 190, y + 5, lineStart + 270);
+            DrawFittedValue(e.Graphics, txtGrade2.Text, oDataFont4, blackBrush, lineStart + 300, y + 5, lineStart + 380);
+            DrawFittedValue(e.Graphics, txtFrom2.Text, oDataFont4, blackBrush, lineStart + 405, y + 5, lineStart + 480);
+            DrawFittedValue(e.Graphics, txtTo2.Text, oDataFont4, blackBrush, lineStart + 500, y + 5, lineStart + 570);
+            DrawFittedValue(e.Graphics, txtEstimatedCementedInterval2.Text, oDataFont4, blackBrush, lineStart + 600, y + 5, rightIndent);
             // After row 3 y is 75 below the header row, and the grid ends 100 below it, so adding
             // 50 leaves a 25-unit gap.
             y = y + lineSpace * 2;
             linePosText = (int)leftMargin + 160;
             e.Graphics.DrawString("Drilling Contractor : ", oDataFont, blackBrush, leftIndent, y);
-            e.Graphics.DrawString(this.txtDrillingContractor.Text, oDataFont4, blackBrush, linePosText, y);
+            DrawFittedValue(e.Graphics, this.txtDrillingContractor.Text, oDataFont4, blackBrush, linePosText, y, 650);
             // The contractor underline ends at the fixed page x 650, and Rig No. starts at the
-            // fixed x 675, whatever the margins.
+            // fixed x 675, whatever the margins. The contractor's name is fitted to end by 650.
             e.Graphics.DrawLine(blackPen, linePosText, y + lineOffset, 650, y + lineOffset);
             linePosText = 675;
             e.Graphics.DrawString("Rig No. : ", oDataFont, blackBrush, linePosText, y);
@@ -374,9 +378,9 @@
             y = y + lineSpace;
             linePosText = (int)leftMargin + 300;
             e.Graphics.DrawString("Responsible Agent of Company at Well : ", oDataFont, blackBrush, leftIndent, y);
-            e.Graphics.DrawString(txtResponsibleAgentOfCompanyAtWell.Text, oDataFont4, blackBrush, linePosText, y);
+            DrawFittedValue(e.Graphics, txtResponsibleAgentOfCompanyAtWell.Text, oDataFont4, blackBrush, linePosText, y, 565);
             // The agent underline ends at the fixed x 565, and the agent's Telephone caption sits
-            // at the fixed x 575.
+            // at the fixed x 575. The agent's name is fitted to end by 565.
             e.Graphics.DrawLine(blackPen, linePosText, y + lineOffset, 565, y + lineOffset);
             linePosText = 575;
             e.Graphics.DrawString("Telephone : ", oDataFont, blackBrush, linePosText, y);
@@ -432,6 +436,50 @@
         }
 
         /// <summary>
+        /// The smallest point size DrawFittedValue shrinks a value to before it shortens it.
+        /// </summary>
+        private const float PrintMinimumValueFontSize = 7F;
+
+        /// <summary>
+        /// Draws a form value at (x, y) exactly as DrawString does when it fits left of right.
+        /// A wider value is drawn in the same family and style at the first size, in half-point
+        /// steps down to PrintMinimumValueFontSize, at which it fits. If it does not fit even then,
+        /// it is drawn at that size and cut short with an ellipsis. Smaller text is lowered so
+        /// its line ends where the full-size line would, keeping it on its underline.
+        /// </summary>
+        private void DrawFittedValue(Graphics g, string text, Font font, Brush brush, float x, float y, float right)
+        {
+            float width = right - x;
+            if (string.IsNullOrEmpty(text) || width <= 0 || g.MeasureString(text, font).Width <= width)
+            {
+                g.DrawString(text, font, brush, x, y);
+                return;
+            }
+
+            float fullHeight = font.GetHeight(g);
+            for (float size = font.Size - 0.5F; size >= PrintMinimumValueFontSize; size -= 0.5F)
+            {
+                using (Font smaller = new Font(font.FontFamily, size, font.Style, font.Unit))
+                {
+                    if (g.MeasureString(text, smaller).Width <= width)
+                    {
+                        g.DrawString(text, smaller, brush, x, y + fullHeight - smaller.GetHeight(g));
+                        return;
+                    }
+                }
+            }
+
+            using (Font smallest = new Font(font.FontFamily, PrintMinimumValueFontSize, font.Style, font.Unit))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                float height = smallest.GetHeight(g);
+                g.DrawString(text, smallest, brush,
+                    new RectangleF(x, y + fullHeight - height, width, height), format);
+            }
+        }
+
+        /// <summary>
         /// Returns "N of S" only when the surface north-of-south box is checked. Otherwise it
         /// returns "S of N", including when neither box is ticked; the south-of-north box is not
         /// read.
